When more than one MicroGDS session is running, initialization always binds to whichever session ID is returned first. The caller has no way to list the running sessions or to pick one. Re-initializing while already attached is also unreliable: if the first session has changed, the old window and thread stay attached, and the conversation stays bound to the old session.

The class should:
- list the running session IDs;
- allow initialization against a chosen session, with a clear error if that session is not running;
- release the previous session cleanly whenever initialization moves to a different one.

Today `Initialize` asks `Informatix.MGDS.Cad.GetSessionIDs` for exactly one ID, using a one-element array and a count of 1. It stores that ID in `mg_sessionId` and calls `Attach`. The comment in that method already admits the consequence: when several sessions run, the first one returned is used. A tool that saves windows from MicroGDS therefore cannot be pointed at a particular instance. If two are open, the user gets whichever the library reports first, and nothing in the class tells the caller what the alternatives are.

There is a second, quieter problem in how a later `Initialize` interacts with attachment state. `AttachToMicroGDS` returns true immediately while `mg_IsAttach` is set, and its own comment says this happens even if the session ID has since changed. So if the class is attached to one session and `Initialize` runs again after the first reported session changed, `mg_sessionId` is overwritten but the stored window handle and thread ID still belong to the old process. `AttachThreadInput` stays joined to the old thread. The conversation is in the same position: `ConvStart` only calls `mg_cv.Start(mg_sessionId, ...)` when the conversation is not already started, so a conversation opened for the old session keeps running against it.

The feature I want has three pieces:
- A public way to obtain every running session ID.
- An `Initialize` overload that takes the session ID to use.
- One shared step that switches sessions properly before attaching.

The existing parameterless `Initialize` must keep its behaviour and messages. The form calls it as is, and the tests assert on `IsReady` afterwards.

For listing, I add a static `GetSessionIDs()` next to `GetSessionCount`. It calls `GetSessionCount` and returns an empty array if the count is below 1. That covers both the "none running" case and the documented -1 error value. Otherwise it sizes an array to the count and calls `Informatix.MGDS.Cad.GetSessionIDs(ids, cnt)`, the same call shape the file already uses with 1.

The number of sessions can change between the two library calls, so I keep only as many entries as the second call reports. If it reports zero or less, the result is empty. If it reports fewer than the buffer size, I copy the prefix into a shorter array with `Array.Copy`. `System` is already imported, so no new import is needed. Returning an empty array rather than null lets callers loop over the result without a check, and it lets the new overload test `ids.Length`.

For choosing, I add `Initialize(int sessionId)`. Like the existing method, it clears `mg_IsReady` first, so any throw leaves it false. If the list is empty, it throws the same "MicroGDSが起動されていません。" message the parameterless version uses when the count is below 1, so both overloads report "not running" identically. If the requested ID is not in the list, it throws a new message: "指定されたMicroGDSセッションが見つかりません。".

I validate against the library's list instead of simply trying to attach, for two reasons:
- `GetMgProcessInfo` would fail for an unknown ID anyway, but the caller would then see the attach-failure message, which wrongly suggests a thread problem.
- Attaching to some unrelated process whose window title happens to start with "MicroGDS" must not be possible just because its process ID was passed in.

Validation happens before any attachment or conversation state is touched. A rejected ID therefore leaves the current attachment and conversation as they were, with only `IsReady` cleared.

The shared step is a private `AttachSession(int sessionId)`, and both overloads go through it. If the requested ID differs from `mg_sessionId`, it first calls `ConvStop` and then `Detach`, and only then stores the new ID and calls `Attach`.

I considered changing `AttachToMicroGDS` itself to compare IDs. I rejected that because `Attach` and `Detach` are public and are called directly, as a pair, around window work elsewhere in the program. Those calls rely on `Attach` being a cheap no-op when already attached. Putting the switch in the initialization path leaves that contract alone and fixes the place where the session ID actually changes.

`ConvStop` and `Detach` are both safe to call when there is nothing to release:
- `ConvStop` checks `Started`.
- `DetachToMicroGDS` returns true when `mg_IsAttach` is false.

So the switch does not need to look at attachment state itself. The very first initialization, with `mg_sessionId` still 0, is harmless too, because the conversation cannot have been started yet.

If `Detach` reports failure, I still go on to attach the new session. `DetachToMicroGDS` clears the stored handle, thread and flag whatever `AttachThreadInput` returns. A failure there most likely means the old thread has already gone, and refusing to move on would strand the caller.

The attach-failure handling moves into the helper unchanged. On a false return from `Attach`, `mg_sessionId` is reset to 0 and "MicroGDSのスレッドとアタッチできません。" is thrown. The comment explaining that the ID is matched against window process IDs moves with it.

The parameterless `Initialize` keeps its single-ID fetch and its "初期化可能なMicroGDSがありません。" check, then calls `AttachSession(id[0])` and sets `mg_IsReady` on success. Its only observable difference is the switch. If it is called again while attached and the first reported session now differs, the old conversation is stopped and the old thread detached before the new attach. Previously the stale window stayed in use. When the first session is unchanged, the IDs match, nothing is stopped or detached, and `Attach` returns true exactly as before.

A worked example: two sessions are running and the library reports 4120 then 5308.
- `Initialize()` attaches to 4120, both now and after the change.
- `Initialize(5308)` has no equivalent today. With the change, `GetSessionIDs()` returns {4120, 5308}, 5308 is found, any conversation on 4120 is stopped, the 4120 thread is detached, and the window of process 5308 is enumerated and attached. `IsReady` becomes true.
- `Initialize(9999)` in the same situation throws the not-found message, leaves the 4120 attachment in place, and leaves `IsReady` false.

With no sessions at all, `Initialize(4120)` throws the not-running message, just as `Initialize()` does.

Several comments need adjusting to stay true:
- The note in the parameterless `Initialize` about only the first session being used now points to the overload as the way to choose.
- The comment on `AttachToMicroGDS` still correctly says a second call returns true even if the ID changed. I add that initialization detaches before changing the ID, so a reader does not conclude the stale case is unhandled.
- The `ConvStart` comment gains a sentence saying a conversation started for one session is stopped when initialization moves to another. Otherwise the `Started` guard reads as if it could keep an old conversation forever.

Callers are unaffected:
- The form's `Initialize()`, `ConvStart`, `ConvStop` and `Shutdown` calls compile and behave the same.
- The `LockWindowUpdate`, `UnLockWindowUpdate`, `Detach` and `Attach` calls in the window-info code are untouched.
- The tests that check `IsReady` and `SetActiveMicroGDSWindow` after `Initialize()` see the same results.

Tests should pin down several things:
- `GetSessionIDs()` contains the ID that `Initialize()` chose.
- `Initialize` with that ID leaves `IsReady` true.
- `Initialize` with an ID absent from the list throws and leaves `IsReady` false.
- Calling `Initialize` twice with the same ID does not stop a started conversation.
- Where two sessions can be opened, `Initialize` with the second ID makes `SetActiveMicroGDSWindow` bring that instance forward.

@@ -97,6 +97,35 @@
         }
 
         /// <summary>
+        /// 起動中のセッションID一覧取得
+        /// </summary>
+        /// <returns>セッションIDの配列（起動されていなければ空配列）</returns>
+        public static int[] GetSessionIDs()
+        {
+            int cnt = GetSessionCount();
+            if (cnt < 1)
+            {
+                return new int[0];
+            }
+
+            // The count can change between the two calls, so only the IDs actually returned are
+            // kept.
+            int[] ids = new int[cnt];
+            int got = Informatix.MGDS.Cad.GetSessionIDs(ids, cnt);
+            if (got <= 0)
+            {
+                return new int[0];
+            }
+            if (got < ids.Length)
+            {
+                int[] trimmed = new int[got];
+                Array.Copy(ids, trimmed, got);
+                return trimmed;
+            }
+            return ids;
+        }
+
+        /// <summary>
         /// 初期化
         /// </summary>
         public static void Initialize()
@@ -113,14 +142,62 @@
             }
 
             // Only one session ID is fetched, so when several sessions run, the first one returned
-            // is used.
+            // is used. Initialize(int) chooses a specific session instead.
             int[] id = new int[1];
             cnt = Informatix.MGDS.Cad.GetSessionIDs(id, 1);
             if (cnt == 0)
             {
                 throw new Exception("初期化可能なMicroGDSがありません。");
             }
-            mg_sessionId = id[0];
+            AttachSession(id[0]);
+
+            // 準備完了
+            mg_IsReady = true;
+        }
+
+        /// <summary>
+        /// 指定セッションでの初期化
+        /// </summary>
+        /// <param name="sessionId">接続するMicroGDSのセッションID</param>
+        public static void Initialize(int sessionId)
+        {
+            // IsReady stays false until every step succeeds, so any throw below leaves it false.
+            mg_IsReady = false;
+
+            // The ID must belong to a running session. A rejected ID leaves the current
+            // attachment untouched.
+            int[] ids = GetSessionIDs();
+            if (ids.Length < 1)
+            {
+                throw new Exception("MicroGDSが起動されていません。");
+            }
+            if (Array.IndexOf(ids, sessionId) < 0)
+            {
+                throw new Exception("指定されたMicroGDSセッションが見つかりません。");
+            }
+
+            AttachSession(sessionId);
+
+            // 準備完了
+            mg_IsReady = true;
+        }
+
+        /// <summary>
+        /// セッションを切り替えてアタッチ
+        /// </summary>
+        /// <param name="sessionId">アタッチするセッションID</param>
+        private static void AttachSession(int sessionId)
+        {
+            // Attach returns true at once while attached, so a different session must be released
+            // first or the old window and thread would stay in use. The conversation is bound to
+            // the old session as well and is stopped. Both calls do nothing when there is nothing
+            // to release, and the detach records are cleared even if the detach fails.
+            if (mg_sessionId != sessionId)
+            {
+                ConvStop();
+                Detach();
+            }
+            mg_sessionId = sessionId;
 
             // The session ID is compared against window process IDs during attach. If attach
             // fails, the ID is reset to 0 before throwing.
@@ -130,9 +207,6 @@
                 mg_sessionId = 0;
                 throw new Exception("MicroGDSのスレッドとアタッチできません。");
             }
-
-            // 準備完了
-            mg_IsReady = true;
         }
 
         /// <summary>
@@ -168,7 +242,8 @@
         public static void ConvStart()
         {
             // Start and Stop are guarded by Started, so repeated calls do nothing. Start waits at
-            // most mg_timeout, which is 10000 ms.
+            // most mg_timeout, which is 10000 ms. A conversation started for one session is
+            // stopped when Initialize moves to another session.
             if(!mg_cv.Started)
             {
                 mg_cv.Start(mg_sessionId, mg_timeout);
@@ -229,7 +304,8 @@
         private static bool AttachToMicroGDS(int mgSessionID)
         {
             // Attach is idempotent. A second call while attached returns true without enumerating
-            // windows again, even if the session ID has since changed.
+            // windows again, even if the session ID has since changed. Initialize detaches before
+            // it changes the session ID, so that case does not arise through it.
             if(mg_IsAttach)
             {
                 return true;
